Subtracting a later Duration from an earlier one gives a negative value, but Duration offers no direct way to reverse its sign or get its length regardless of sign. Support both, so that callers comparing two times need no workarounds with ticks or raw TimeSpans.

The binary minus operator wraps the result of TimeSpan.Subtract, so a Duration can be negative whenever the right operand is the larger one. For operands of 2 and 5 seconds, the result is -3 seconds, or -30,000,000 ticks. A caller that only wants to know how far apart the two values are has to test the sign and swap the operands, or rebuild the value by hand. Writing a prefix minus in front of a Duration does not compile, because only the two-operand form is defined.

I add a unary minus operator that wraps TimeSpan.Negate, and a GetMagnitude method that wraps TimeSpan.Duration. With -3 seconds as input, both give 3 seconds. With 3 seconds as input, the operator gives -3 seconds, while GetMagnitude still gives 3 seconds. A caller could get the negated value today by subtracting from a zero-length Duration, but that hides the intent and still leaves the magnitude to a separate sign check. Delegating to TimeSpan also fits the neighbouring members, which leave the arithmetic to the wrapped value. GetMagnitude is internal like the Get methods, and the operator has to be public, as C# requires of every operator.

The edge case is TimeSpan.MinValue. Its positive counterpart is one tick beyond TimeSpan.MaxValue, so both Negate and Duration throw OverflowException. I let that exception through, as the binary operators already do, because clamping to the maximum would silently return a wrong length. The existing comment speaks of "both operators", which becomes ambiguous once a third arithmetic operator exists, so it should name the binary ones.

Nothing changes for existing callers: code that builds a Duration from stopwatch.Elapsed uses a constructor that I leave alone, and two-operand subtraction still binds to the same operator. Tests should pin down a positive, a negative and a zero value for both members, plus the OverflowException for TimeSpan.MinValue.

@@ -87,6 +87,15 @@
 		return value.TotalSeconds;
 	}
 
+	/// <summary>
+	/// The length without its sign: -3 seconds and 3 seconds both give 3 seconds. Throws
+	/// OverflowException for TimeSpan.MinValue, which has no positive counterpart.
+	/// </summary>
+	internal Duration GetMagnitude()
+	{
+		return new Duration(value.Duration());
+	}
+
 	public static Duration FromSeconds(double val)
 	{
 		return new Duration(TimeSpan.FromSeconds(val));
@@ -94,11 +103,19 @@
 
 	/// <summary>
 	/// TimeSpan.Add and Subtract throw OverflowException when the result falls outside the TimeSpan
-	/// range, and both operators pass that exception on.
+	/// range, and the binary - and + operators pass that exception on.
 	/// </summary>
 	public static Duration operator -(Duration T, Duration U)
 	{
 		return new Duration(T.value.Subtract(U.value));
+	}
+
+	/// <summary>
+	/// Reverses the sign. Throws OverflowException for TimeSpan.MinValue, as GetMagnitude does.
+	/// </summary>
+	public static Duration operator -(Duration T)
+	{
+		return new Duration(T.value.Negate());
 	}
 
 	public static Duration operator +(Duration T, Duration U)
